A material view laid over the wrong address, or over a game build whose layout differs, fails silently today. Enum fields such as BlendMode and BlendableLocation just return whatever byte sits at their offset, even when the enum has no such value, and the mistake surfaces much later as odd behaviour.

Callers should be able to ask a material view whether its enum fields hold real values. If not, they should get an exception that lists every bad field with its offset, raw value and enum type. Reading and writing fields without asking must behave exactly as now.

The layout trusts its caller completely. Every field is a typed window on a fixed offset, and C# lets an enum variable hold any number its underlying type can carry. So when the address is wrong, or the offsets do not match the running game, BlendMode at 0x389 still reads without complaint. Nothing between the raw byte and the caller says that the value makes no sense.

Take a byte of 200 at 0x389. Under the present declarations the caller receives an EBlendMode whose numeric value is 200, a switch over it falls to its default branch, and printing it gives the bare number, assuming as I do that the enum defines nothing that high. With the check in place, the same memory produces an exception containing the line "BlendMode at 0x389: 200 is not a defined EBlendMode". That points at the layout and not at whatever code happened to use the blend mode afterwards.

The enum fields are the right witnesses for this. A float or a pointer can hold almost any bit pattern and still look plausible, and a byte full of packed flags is valid for nearly every value. A one-byte enum with a handful of members rejects most of the 256 possibilities. They are also spread out: one group starts at 0x388, TranslucencyLightingMode sits alone at 0x5A9 between two flag bytes, and BlendableLocation is at 0x55C. A shift affecting only part of the layout therefore has a fair chance of landing on one of them.

I want the check to be something the caller asks for, not something that happens on every read. Turning the fields into validating properties would break code that takes their address or writes through them, and it would slow down reads that are meant to be plain memory access. An added method on the struct takes no space in the layout, so all offsets stay where they are. Other engine types hold UMaterial_Repr pointers at their own fixed offsets, and those declarations are unaffected as well.

Stopping at the first bad field would be simpler, but it throws away the most useful clue. One undefined value suggests a single wrong offset or an enum that differs between engine versions, while many suggest that the address is not a material at all. So I gather a line for each failing field and throw once. For example, if 0x388 holds 90 and 0x5A9 holds 255, and neither enum defines those numbers, the message lists MaterialDomain at 0x388 with 90 and TranslucencyLightingMode at 0x5A9 with 255. Today both reads simply succeed.

The offsets in the message should not be typed a second time. If someone corrects a FieldOffset and forgets a copied literal, the error would send the next person to the wrong place. I can measure the distance between the start of the struct and the field reference with Unsafe.ByteOffset instead, and the System.Runtime.CompilerServices import it needs is already there. The field names come from nameof for the same reason. The only new import is System, for Enum, Environment and the exception type.

InvalidOperationException seems the right type, because the caller passes no argument that could be blamed; it is the state of the viewed memory that is wrong. The check also has to tolerate being called on a copy of the struct. It does, because both references are taken from the same instance, so their distance is the field offset wherever that instance lives.

There are limits worth stating in the documentation. Passing does not prove the layout is right, since a wrong byte can coincide with a defined member, and any sentinel member an enum declares counts as defined. An address that is not mapped will still fault when the first field is read. The enum types probably come from the UE5_4_4 namespace imported at the top, so whether they list every value the target game uses still has to be checked before anyone calls this on a hot or critical path.

The comments need to follow. The header should say that viewing memory through this struct verifies nothing and where the check lives, and the enum groups at 0x388 and 0x55C should mention it next to the fields it covers. TranslucencyLightingMode currently has no description of its own, and its position between flag bytes is exactly what makes it a good indicator, so it deserves a short one.

A test can work on a local struct without a game. It should set every enum field to a defined member and expect no exception, then set BlendMode to an undefined value and expect the message to contain its name, 0x389, the number and EBlendMode. A third case with two bad fields should find both in one message. It is also worth asserting that the fields hold the same values after the call, since the check must only read.

@@ -5,7 +5,11 @@
  * and read the same memory. Bitfield flags are declared as whole bytes, so reading one returns
  * every flag packed into that byte, and the masks in UMaterial's properties are needed to isolate
  * a single bit.
+ *
+ * Casting an address to this struct verifies nothing: a wrong address or a layout that differs from
+ * the running game still yields values. Call ThrowIfEnumsUndefined to have the enum fields checked.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -31,7 +35,8 @@
         [FieldOffset(0x380)] public FColorMaterialInput* EmissiveColor;
         /// <summary>
         /// The enums and the flag byte take consecutive offsets from 0x388 to 0x38D, one byte
-        /// apart, so each field is given a single byte before the next begins.
+        /// apart, so each field is given a single byte before the next begins. A read returns that
+        /// byte even if the enum has no such member; ThrowIfEnumsUndefined reports those cases.
         /// </summary>
         [FieldOffset(0x388)] public EMaterialDomain MaterialDomain;
         [FieldOffset(0x389)] public EBlendMode BlendMode;
@@ -63,6 +68,10 @@
         [FieldOffset(0x5A8)] public byte DitheredLODTransition;
         [FieldOffset(0x5A8)] public byte DitherOpacityMask;
         [FieldOffset(0x5A8)] public byte bAllowNegativeEmissiveColor;
+        /// <summary>
+        /// Sits alone at 0x5A9 between the flag bytes 0x5A8 and 0x5AA, so a shifted layout tends to
+        /// show up here as an undefined value. ThrowIfEnumsUndefined checks it.
+        /// </summary>
         [FieldOffset(0x5A9)] public ETranslucencyLightingMode TranslucencyLightingMode;
         [FieldOffset(0x5A8)] public byte bEnableMobileSeparateTranslucency;
         [FieldOffset(0x5AC)] public int NumCustomizedUVs;
@@ -161,7 +170,8 @@
         [FieldOffset(0x5EB)] public byte bIsMaterialEditorStatsMaterial;
         /// <summary>
         /// BlendableLocation is a one-byte enum at 0x55C; BlendableOutputAlpha and bIsBlendable
-        /// are bit-0 flags in their own bytes.
+        /// are bit-0 flags in their own bytes. ThrowIfEnumsUndefined checks BlendableLocation along
+        /// with StencilCompare and RefractionMode.
         /// </summary>
         [FieldOffset(0x55C)] public EBlendableLocation BlendableLocation;
         [FieldOffset(0x55D)] public byte BlendableOutputAlpha;
@@ -187,5 +197,49 @@
         [FieldOffset(0x578)] public FGuid* StateId;
         [FieldOffset(0x588)] public float MaxDisplacement;
         [FieldOffset(0x590)] public FMaterialCachedExpressionData* CachedExpressionData;
+
+        /// <summary>
+        /// Checks that every enum field holds a value its type defines. An undefined value usually
+        /// means that the address is not a material or that the offsets do not match the running
+        /// game. Passing is no proof of a correct layout, because a wrong byte can still happen to
+        /// be a defined value. The fields are only read, never changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one enum field is undefined. The message lists each one with its offset, its
+        /// raw value and its enum type.
+        /// </exception>
+        public void ThrowIfEnumsUndefined()
+        {
+            var problems = DescribeIfUndefined(ref MaterialDomain, nameof(MaterialDomain))
+                + DescribeIfUndefined(ref BlendMode, nameof(BlendMode))
+                + DescribeIfUndefined(ref DecalBlendMode, nameof(DecalBlendMode))
+                + DescribeIfUndefined(ref MaterialDecalResponse, nameof(MaterialDecalResponse))
+                + DescribeIfUndefined(ref ShadingModel, nameof(ShadingModel))
+                + DescribeIfUndefined(ref TranslucencyLightingMode, nameof(TranslucencyLightingMode))
+                + DescribeIfUndefined(ref D3D11TessellationMode, nameof(D3D11TessellationMode))
+                + DescribeIfUndefined(ref ShadingRate, nameof(ShadingRate))
+                + DescribeIfUndefined(ref BlendableLocation, nameof(BlendableLocation))
+                + DescribeIfUndefined(ref StencilCompare, nameof(StencilCompare))
+                + DescribeIfUndefined(ref RefractionMode, nameof(RefractionMode));
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException(
+                    $"Memory viewed as {nameof(UMaterial_Repr)} does not look like a material:{problems}");
+        }
+
+        /// <summary>
+        /// Returns one message line for an undefined enum field, or an empty string. The offset is
+        /// measured from the field itself, so it always agrees with its FieldOffset.
+        /// </summary>
+        private string DescribeIfUndefined<TEnum>(ref TEnum value, string name) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return string.Empty;
+
+            var offset = (int)Unsafe.ByteOffset(
+                ref Unsafe.As<UMaterial_Repr, byte>(ref this),
+                ref Unsafe.As<TEnum, byte>(ref value));
+            return $"{Environment.NewLine}  {name} at 0x{offset:X}: {value:D} is not a defined {typeof(TEnum).Name}";
+        }
     }
 }
